When a client narrows program access during a live support session, the journal and the note to the agent still say access was granted and list what is left, so nobody can tell what was taken away. Both should name what was opened, what was closed and, where some access carries over, what is open now. If several changes happen before the agent is told, it should get their net effect, or no note if nothing changed overall. The agent must never end up with an outdated tool list after quick successive changes. The session-opening journal line should also state the initial access.

GrantScopes handles both directions of an access change, as its summary says: the client gives scopes or takes them away. The text it produces knows only two cases, though. An empty result gives "клиент закрыл доступ к программе", and anything else gives "клиент выдал доступ к программе: " followed by the whole resulting list. A partial withdrawal therefore reads as a grant, both in the journal and in the note that goes to the agent.

Take scopes a and b, both recognised by RemoteScopes.All, with a and b open. The client calls GrantScopes with only a. Today the summary is "клиент выдал доступ к программе: a", which is the opposite of what happened and never mentions b. What I want here is "клиент снял доступ: b; сейчас открыто: a". The cause is simple: the text is built from the new set alone, after the old one has been overwritten, so the difference is already lost.

The first step is to describe a change from two sets, before and now. Except in each direction yields what opened and what closed. If both are empty there is no change and the description is null, which also replaces the sorted SequenceEqual test at the top of the lock. The sets held here come from Where plus Distinct, so comparing them by differences gives the same answer as comparing them sorted, and a mere reordering is still ignored.

I keep the two existing wordings wherever they are already right. A full withdrawal still says "клиент закрыл доступ к программе", and a first grant from nothing still says "клиент выдал доступ к программе: a, b". Only partial changes read differently. The trailing list of what is open appears only when something carries over; in a straight swap from a to b, naming b as given and a as taken already says everything.

The second problem is the pending note. There is a single slot, _pendingLiveNote, and each call that changes the scopes overwrites it. With today's full listing this at least leaves the agent with the right final set. Once notes describe differences, overwriting would lose the earlier step, so I can't simply swap the text and stop there.

For example, a and b are open, the connection is down, and the client first leaves only a, then picks a and c. Today the slot ends with "клиент выдал доступ к программе: a, c". A naive difference for the second step alone would be "клиент выдал доступ к программе: c; сейчас открыто: a, c", silent about b. The agent should instead get "клиент выдал доступ к программе: c; клиент снял доступ: b; сейчас открыто: a, c", while the journal keeps the two steps as separate entries.

So I split the two audiences. The journal gets the step from the previous set to the new one. The agent's note is measured from the scopes the agent was last told about, kept in _agentScopes. While our own note is still waiting in the slot, that baseline stays put; otherwise the baseline becomes the current set just before it is replaced.

To know whether the waiting note is ours, I remember the last access note and compare it by reference with the slot. A plain null check would be weaker: if some other part of the service also parks a note there, a non-null slot would not mean that the access baseline is still valid. An alternative is a queue of notes, but the slot is shared with FlushLiveNoteAsync, and a queue would change how delivery works for a benefit the net description already gives.

Merging leads to one more case. If the client opens c and closes it again before the agent hears of it, the net difference is empty. The description is then null and the slot is cleared, so no note about a change that no longer exists goes out. The journal still records both steps, because both did happen. FlushLiveNoteAsync should already cope with an empty slot, since two quick grants today can leave the second sender with nothing to deliver, but that is worth checking.

There are also races around the slot itself. The note is written after the lock is released, so two overlapping calls can store their scopes in one order and their notes in the other. StartAsync clears the slot well after it publishes the new session and scopes, so a grant arriving in between could lose its note. Both writes move under _lock, next to the scopes they describe. A delivery that takes the note at the very moment a new one is composed can still cause a little repetition, which is harmless because each note is true on its own.

Sending has an ordering weakness as well. Every access change made while connected starts its own task, and each builds the manifest and then sends it. The first task can build its hello from the old scopes, be overtaken by the second, and leave the agent with an outdated tool list. I put the sends behind a semaphore and read _scopes only once it is held. Whatever the order of the waiting tasks, the last hello then reflects the last change, because each change is stored before its own task starts. The cost is at worst a repeated identical hello, so I don't need a version counter to skip superseded sends.

The semaphore wait takes the session token, and that token is read inside the try, as it is now. A session that ends while a send waits therefore lands in the same catch and the same log message as any other failure, and the release sits in a finally that is reached only after the wait succeeds. The lock itself is never held across an await: it is taken briefly to copy the array reference.

The opening entry has the matching gap. A session can start with scopes already granted, yet the journal line says only "сеанс открыт, код …". I append either "доступ к программе: " with the list or "без доступа к программе", keeping the beginning of the line as it is. The same filter on RemoteScopes.All is needed in both methods, so it becomes one small helper. Callers that open a session with a Contact and Scopes keep working unchanged; anything that compares the whole opening line would need to accept the longer text, which still has to be checked.

Tests should pin the wording for a first grant, an extension, a partial withdrawal, a swap and a full close, and confirm that the same set in another order adds no journal entry. With the agent disconnected, two changes should yield one net note on connection, and a change that is undone should yield none while the journal keeps both entries. A last test should fire several grants in quick succession on a live connection and assert that the final hello carries the manifest for the final scopes.

@@ -6,9 +6,19 @@
 /// <summary>Начало сеанса, выдача областей доступа, опрос переписки и состояния поддержки.</summary>
 public sealed partial class RemoteSupportService
 {
+    // One manifest with its note at a time: an older tool list must not overtake a newer one.
+    private readonly SemaphoreSlim _accessSendLock = new(1, 1);
+
+    // The last access note put into _pendingLiveNote; the same reference there means it still waits.
+    private string? _accessNote;
+
+    // The scopes the agent was last told about: a waiting note is measured from them.
+    private string[] _agentScopes = [];
+
     /// <summary>
     /// Открывает сеанс на хабе и держит агентское соединение, пока сеанс жив. Прежний сеанс
     /// завершается. Хаб недоступен — <see cref="HubUnreachableException"/>, состояние остаётся None.
+    /// Запись об открытии в журнале называет и области доступа, выданные сразу.
     /// </summary>
     public async Task StartAsync(RemoteSessionOptions options, CancellationToken ct)
     {
@@ -29,24 +39,29 @@
             throw;
         }
 
+        var scopes = KnownScopes(options.Scopes);
         var cts = new CancellationTokenSource();
         lock (_lock)
         {
             _session = session;
-            _scopes = options.Scopes.Where(RemoteScopes.All.Contains).Distinct().ToArray();
+            _scopes = scopes;
             _liveSince = _scopes.Length > 0 ? DateTime.Now : null;
             _endRequested = false;
             _endReason = "";
             _cts = cts;
+            // Together with the scopes: a grant right after this must not lose its note.
+            Volatile.Write(ref _pendingLiveNote, null);
         }
         AppChat = options.AppChat;
         LastError = null;
         _permissionsMode = options.Permissions is "full" or "auto" ? "auto" : "manual";
-        Volatile.Write(ref _pendingLiveNote, null);
         ResetChat();
 
         State = RemoteSupportState.Connecting;
-        Append(new RemoteJournalEntry { Tool = "session", Summary = $"сеанс открыт, код {session.Code}", Outcome = RemoteJournalOutcome.Info });
+        var access = scopes.Length == 0
+            ? "без доступа к программе"
+            : "доступ к программе: " + string.Join(", ", scopes);
+        Append(new RemoteJournalEntry { Tool = "session", Summary = $"сеанс открыт, код {session.Code}, {access}", Outcome = RemoteJournalOutcome.Info });
 
         // RunAsync gets exactly cts.Token: HandleMessage accepts "end" only for that token.
         _loop = Task.Run(() => RunAsync(session, cts.Token));
@@ -54,37 +69,78 @@
     }
 
     /// <summary>
-    /// Клиент выдал (или снял) области доступа в живом сеансе. Агенту уходит заметка и новый
-    /// перечень инструментов — сразу, если соединение есть, иначе при ближайшем подключении.
+    /// Клиент выдал (или снял) области доступа в живом сеансе. В журнал попадает каждое изменение:
+    /// что открыто, что закрыто. Агенту уходит заметка и новый перечень инструментов — сразу, если
+    /// соединение есть, иначе при ближайшем подключении. Изменения, о которых агент ещё не знает,
+    /// складываются в одну заметку; если в итоге ничего не изменилось, заметки нет.
     /// </summary>
     public void GrantScopes(IReadOnlyList<string> scopes)
     {
-        var granted = scopes.Where(RemoteScopes.All.Contains).Distinct().ToArray();
+        var granted = KnownScopes(scopes);
+        string? change;
         lock (_lock)
         {
-            if (granted.OrderBy(s => s).SequenceEqual(_scopes.OrderBy(s => s))) return;
+            change = DescribeAccessChange(_scopes, granted);
+            if (change is null) return;
+
+            // While our previous note still waits, the agent knows only what was open before it.
+            var waiting = _accessNote is not null && ReferenceEquals(_accessNote, Volatile.Read(ref _pendingLiveNote));
+            if (!waiting) _agentScopes = _scopes;
+            _accessNote = DescribeAccessChange(_agentScopes, granted);
+            Volatile.Write(ref _pendingLiveNote, _accessNote);
+
             _scopes = granted;
             _liveSince = granted.Length == 0 ? null : _liveSince ?? DateTime.Now;
         }
 
-        var note = granted.Length == 0
-            ? "клиент закрыл доступ к программе"
-            : "клиент выдал доступ к программе: " + string.Join(", ", granted);
-        Append(new RemoteJournalEntry { Tool = "session", Summary = note, Outcome = RemoteJournalOutcome.Info });
-        Volatile.Write(ref _pendingLiveNote, note);
+        Append(new RemoteJournalEntry { Tool = "session", Summary = change, Outcome = RemoteJournalOutcome.Info });
         RaiseStateChanged();
 
         var cts = _cts;
         if (State != RemoteSupportState.Connected || cts is null) return;
-        _ = Task.Run(async () =>
-        {
+        _ = Task.Run(() => SendAccessAsync(cts));
+    }
+
+    /// <summary>Отправляет агенту перечень инструментов по текущим областям и ожидающую заметку.</summary>
+    private async Task SendAccessAsync(CancellationTokenSource cts)
+    {
+        try
+        {
+            await _accessSendLock.WaitAsync(cts.Token);
             try
             {
-                await SendAsync(new JsonObject { ["t"] = "hello", ["manifest"] = _tools.Manifest(_scopes) }, cts.Token);
+                // Read only now: the scopes may have changed while this send waited its turn.
+                string[] scopes;
+                lock (_lock) scopes = _scopes;
+                await SendAsync(new JsonObject { ["t"] = "hello", ["manifest"] = _tools.Manifest(scopes) }, cts.Token);
                 await FlushLiveNoteAsync(cts.Token);
             }
-            catch (Exception e) { Log.Info("Remote support: access note waits for the next connection ({0})", e.Message); }
-        });
+            finally
+            {
+                _accessSendLock.Release();
+            }
+        }
+        catch (Exception e) { Log.Info("Remote support: access note waits for the next connection ({0})", e.Message); }
+    }
+
+    /// <summary>Только известные программе области, без повторов.</summary>
+    private static string[] KnownScopes(IEnumerable<string> scopes) =>
+        scopes.Where(RemoteScopes.All.Contains).Distinct().ToArray();
+
+    /// <summary>Что открыто и что закрыто между двумя наборами областей; null — наборы совпадают.</summary>
+    private static string? DescribeAccessChange(string[] before, string[] now)
+    {
+        var opened = now.Except(before).ToArray();
+        var closed = before.Except(now).ToArray();
+        if (opened.Length == 0 && closed.Length == 0) return null;
+        if (now.Length == 0) return "клиент закрыл доступ к программе";
+
+        var parts = new List<string>();
+        if (opened.Length > 0) parts.Add("клиент выдал доступ к программе: " + string.Join(", ", opened));
+        if (closed.Length > 0) parts.Add("клиент снял доступ: " + string.Join(", ", closed));
+        // Something carried over from before: without the full list the note would be a riddle.
+        if (opened.Length < now.Length) parts.Add("сейчас открыто: " + string.Join(", ", now));
+        return string.Join("; ", parts);
     }
 
     /// <summary>Тянет с хаба реплики после последней прочитанной (не дальше первой недописанной) и состояние переписки.</summary>
